When an employee has more than one stoppage on the same day, the day's stoppage hours come out wrong. Two entries of 2 and 1.5 hours are ignored, so the result is either zero or whatever the organization has entered. An organization with several stoppages on a day is also credited with only one of them. All stoppages of the day should be added up, at both levels, with the employee's own hours still taking precedence. A stoppage saved without hours should count as not entered instead of breaking the calculation. Days with a single entry must keep their result.

GetTime_Stoppage answers one question: how many hours did this employee lose on this day. It loads the employee's stoppage rows for the day and only trusts them when dt_table.Rows.Count is exactly 1. Any other count goes to the else branch, which is meant for an employee with nothing entered. Two rows therefore look the same as no rows, and that is the root of the problem.

Take an employee with rows of 2.00 and 1.50 hours and exitst_org false. Today the count is 2, the else branch runs, exitst_org is false, and stoppage becomes 0. The correct answer is 3.50. With exitst_org true and 8.00 hours entered for the first related organization, today's answer is 8.00, so the employee's own entries are silently replaced by a figure from a broader level. After the change both calls give 3.50.

The organization side has the same assumption in another form. For each related organization it calls ExecuteScalar, which reads the first column of the first row only. If an organization has rows of 4.00 and 2.00 on the day, the result is the hours of whichever row comes first, 4.00 or 2.00, and never 6.00. Fixing only the employee branch would leave half of the error in place, so both levels need the same rule.

The rule I want is simple: within one level, add the hours of all stoppages; between levels, keep the present precedence. That means the employee's total wins if there is one, otherwise the related organizations are tried in list order and the first with hours decides. I do not add employee and organization hours together, nor the hours of different organizations, because today's code treats each level as a replacement for the next and nothing suggests they are meant to stack.

Adding needs one piece of shared logic, because both levels must agree on what counts as hours. I put it in Sum_Stoppage_Hours, which takes a table and a column, adds the non-null values, and returns whether it found any. The boolean matters. A total of 0 can mean that someone entered a stoppage of zero hours, or that there is nothing at all, and these two cases lead to different results.

A single employee row with 0 hours shows why. Today it gives 0 and never looks at the organization, even if the organization has 8.00. Testing the new total with a greater-than-zero comparison would turn that into 8.00, which nobody asked for. With the boolean, the row is found, the result is 0, and the organization is not consulted. The organization lookup also accepts a non-null 0 as an answer today, and it continues to do so.

Null hours need a decision, since a sum has to do something with them. Today a single employee row with a null DURATION_ACTUAL reaches Convert.ToDecimal and ends in an InvalidCastException, while a null from an organization just moves on to the next one. I use the organization's treatment for both: a null is not an entry. Rows of null and 1.50 give 1.50, and a row with only null falls through to the organization, or to 0 when exitst_org is false. This is a visible difference for the single null row, and I accept it deliberately.

For the organization query I have to replace ExecuteScalar with LoadDataTable, which the method already uses for its other two queries. I sum Columns[0] and do not name DURATION_ACTUAL, because the first column is exactly what ExecuteScalar reads today. If the query text selects a single value, or already aggregates, the result is the same as before. If it limits itself to one row, the new total would still be short, so that query text has to be checked.

I considered doing the sum in SQL. It would mean new query texts beside the existing ones, while the present queries already return the rows the employee branch counts. A day holds only a handful of stoppages, so adding them in memory costs next to nothing, and it keeps the distinction between a null and a zero where I can see it.

The else branch is already deeply nested, with a list query, a split, a loop and a second query inside it, and three separate places that set stoppage to 0. Adding a sum there would make it harder to follow. I move the organization lookup into Get_Organization_Stoppage and the reading of the related ids into Get_Organization_Id_List. GetTime_Stoppage is then left with the precedence between levels, which is the part a reader most needs to see.

The id list keeps its details. Only the first row of the list query is used, the text is split on the same separator, and the last piece after the split is not taken. Two ids followed by a trailing separator give three pieces, and the first two are queried. The stored list probably ends with a separator, which would make the last piece empty, but whatever the reason I keep that bound. An organization without a list row gives no ids and so 0 hours, as now.

The public signature stays as it is, including the out parameter and the position of exitst_org, and the three helpers are private. Every normal path still assigns stoppage: Sum_Stoppage_Hours sets its out value before it looks at any row, and the two remaining branches overwrite it when there are no employee hours. The helpers run inside the existing try block, so a database failure still reaches the caller through the same rethrow.

There is one limit I leave alone. Two stoppages whose times overlap, for example 08:00 to 10:00 and 09:00 to 11:00, add up to 4.00 hours although only three hours passed. Merging periods would mean ignoring the stored hours in favour of the start and end times, and I do not know that the queries return those times. The stored hours are what a single entry uses today, so they are the consistent basis for several. Preventing overlaps belongs to data entry.

Tests should pin down the employee level first: one row of 2.00 gives 2.00, rows of 2.00 and 1.50 give 3.50 with exitst_org both true and false, and a single 0 beats an organization's 8.00. At organization level, rows of 4.00 and 2.00 give 6.00, a first organization with only null hours passes the question to the second, and no hours anywhere gives 0. Finally, a null employee row should no longer throw and should yield the organization's hours when exitst_org is true. The total probably feeds the timekeeping calculation, so recalculating a day with several stoppages can change its figures, which is the intended outcome.

@@ -4,9 +4,10 @@
  * through the base class. Each constructor stores its filter values before calling LoadData, and
  * LoadData reads Start_day, End_day, Employee_ID and the organization filter at call time.
  * LoadOtherDm and RefreshDm attach lookup tables (organizations, stoppages, shifts, employee info)
- * to the same DataSet as the main table. Static helpers query a single day's stoppage hours or
- * whether any stoppage exists, without needing an instance. The Load_Employee methods replace the
- * main table's rows with employee rows for a day or a date range.
+ * to the same DataSet as the main table. Static helpers add up a single day's stoppage hours,
+ * which may come from several stoppages, or tell whether any stoppage exists, without needing an
+ * instance. The Load_Employee methods replace the main table's rows with employee rows for a day
+ * or a date range.
  */
 using System;
 using System.Collections.Generic;
@@ -358,10 +359,12 @@
             }
         }
         /// <summary>
-        /// Returns through stoppage the hours one employee lost on one day. An employee-level row
-        /// is used if exactly one exists. Otherwise, when exitst_org is true, the organization's
-        /// related organizations are checked in order. Every path that returns normally assigns
-        /// stoppage, with 0 when nothing matches. Exceptions are rethrown to the caller.
+        /// Returns through stoppage the hours one employee lost on one day. The hours of all
+        /// employee-level stoppages of the day are added together and take precedence. Only when
+        /// the employee has no hours entered, and exitst_org is true, are the organization's
+        /// related organizations checked in order. Hours of different levels are never added to
+        /// each other. Every path that returns normally assigns stoppage, with 0 when nothing
+        /// matches. Exceptions are rethrown to the caller.
         /// </summary>
         public static void GetTime_Stoppage(GARRERIAMain ftsmain, string employee_id, string pr_organization_id,DateTime day_work, out decimal stoppage, bool exitst_org)
         {
@@ -372,59 +375,13 @@
                 ftsmain.DbMain.AddInParameter(cmd, FieldNameList.EMPLOYEE_ID, DbType.Int32, employee_id);
                 ftsmain.DbMain.AddInParameter(cmd, FieldNameList.DAYS, DbType.DateTime, day_work);
                 DataTable dt_table = ftsmain.DbMain.LoadDataTable(cmd, HRM_Table.Hr_Plan_Stoppage);
-                // Zero rows and several rows are treated alike: neither uses the employee-level
-                // value, and both fall through to the organization lookup.
-                if (dt_table.Rows.Count == 1)
-                {
-                    stoppage = Convert.ToDecimal(dt_table.Rows[0][FieldNameList.DURATION_ACTUAL]);
-                }
-                else
+                // The employee's own stoppages decide as soon as one of them has hours, even if
+                // the total is 0; the organization is asked only when there are none.
+                if (!Sum_Stoppage_Hours(dt_table, dt_table.Columns[FieldNameList.DURATION_ACTUAL], out stoppage))
                 {
                     if (exitst_org)
                     {
-                        string strSQL = string.Empty;
-                        DataTable tblorg_stoppage = new DataTable();
-
-                        strSQL = HrmSqlStringBuilder.SqlStringCheck_Org_HR_PLAN_STOPPAGE + ftsmain.BuildParameterName(FieldNameList.PR_ORGANIZATION_ID);
-
-                        cmd = ftsmain.DbMain.GetSqlStringCommand(strSQL);
-                        ftsmain.DbMain.AddInParameter(cmd, FieldNameList.PR_ORGANIZATION_ID, DbType.Int32, pr_organization_id);
-
-                        if (tblorg_stoppage != null)
-                            tblorg_stoppage.Clear();
-                        // Reads the PR_ORGANIZATION_ID_LIST of the given organization; only the
-                        // first returned row is used.
-                        tblorg_stoppage = ftsmain.DbMain.LoadDataTable(cmd, HRM_Table.Pr_Root_Table);
-                        if (tblorg_stoppage.Rows.Count > 0)
-                        {
-                            string pr_organization_id_list = tblorg_stoppage.Rows[0][FieldNameList.PR_ORGANIZATION_ID_LIST].ToString();
-                            string[] list_organizationid = pr_organization_id_list.Split(Convert.ToChar(Constants.ORGANIZATION_SEPERATOR));
-                            // The loop stops before the last split piece, so for three pieces only
-                            // the first two ids are queried. The ids are tried in list order and
-                            // the first non-null scalar is returned at once.
-                            for (int i = 0; i < list_organizationid.Length - 1; i++)
-                            {
-                                //Lấy dah sách công ty dừng sx
-                                strSQL = HrmSqlStringBuilder.SqlStringHr_Plan_Stoppage_Org_By_Days + ftsmain.BuildParameterName(FieldNameList.PR_ORGANIZATION_ID) + " and DAYS = " + ftsmain.BuildParameterName(FieldNameList.DAYS);
-
-                                cmd = ftsmain.DbMain.GetSqlStringCommand(strSQL);
-                                ftsmain.DbMain.AddInParameter(cmd, FieldNameList.PR_ORGANIZATION_ID, DbType.Int32, list_organizationid[i]);
-                                ftsmain.DbMain.AddInParameter(cmd, FieldNameList.DAYS, DbType.DateTime, day_work);
-
-                                object temp_stoppage = ftsmain.DbMain.ExecuteScalar(cmd);
-
-                                if (temp_stoppage != null && temp_stoppage != DBNull.Value)
-                                {
-                                    stoppage = Convert.ToDecimal(temp_stoppage);
-                                    return;
-                                }
-                            }
-                            // Reached when no listed organization has a stoppage value for the
-                            // day.
-                            stoppage = 0;
-                        }
-                        else
-                            stoppage = 0;
+                        stoppage = Get_Organization_Stoppage(ftsmain, pr_organization_id, day_work);
                     }
                     else
                         stoppage = 0;
@@ -434,6 +391,87 @@
             {
                 throw exv;
             }
+        }
+
+        /// <summary>
+        /// Returns the stoppage hours entered at organization level for one day. The related
+        /// organizations are tried in list order and the first one that has hours decides; all
+        /// its stoppages of the day are added together. The result is 0 when no listed
+        /// organization has hours for the day.
+        /// </summary>
+        private static decimal Get_Organization_Stoppage(GARRERIAMain ftsmain, string pr_organization_id, DateTime day_work)
+        {
+            List<string> list_organizationid = Get_Organization_Id_List(ftsmain, pr_organization_id);
+
+            foreach (string organization_id in list_organizationid)
+            {
+                //Lấy dah sách công ty dừng sx
+                string strSQL = HrmSqlStringBuilder.SqlStringHr_Plan_Stoppage_Org_By_Days + ftsmain.BuildParameterName(FieldNameList.PR_ORGANIZATION_ID) + " and DAYS = " + ftsmain.BuildParameterName(FieldNameList.DAYS);
+
+                DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(strSQL);
+                ftsmain.DbMain.AddInParameter(cmd, FieldNameList.PR_ORGANIZATION_ID, DbType.Int32, organization_id);
+                ftsmain.DbMain.AddInParameter(cmd, FieldNameList.DAYS, DbType.DateTime, day_work);
+
+                DataTable tbl_stoppage = ftsmain.DbMain.LoadDataTable(cmd, HRM_Table.Hr_Plan_Stoppage);
+
+                // The hours are the first column of this query.
+                decimal hours;
+                if (Sum_Stoppage_Hours(tbl_stoppage, tbl_stoppage.Columns[0], out hours))
+                {
+                    return hours;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the PR_ORGANIZATION_ID_LIST of the given organization and returns its ids in list
+        /// order. Only the first returned row is used; without any row the list is empty.
+        /// </summary>
+        private static List<string> Get_Organization_Id_List(GARRERIAMain ftsmain, string pr_organization_id)
+        {
+            List<string> result = new List<string>();
+            string strSQL = HrmSqlStringBuilder.SqlStringCheck_Org_HR_PLAN_STOPPAGE + ftsmain.BuildParameterName(FieldNameList.PR_ORGANIZATION_ID);
+
+            DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(strSQL);
+            ftsmain.DbMain.AddInParameter(cmd, FieldNameList.PR_ORGANIZATION_ID, DbType.Int32, pr_organization_id);
+
+            DataTable tbl_organization = ftsmain.DbMain.LoadDataTable(cmd, HRM_Table.Pr_Root_Table);
+            if (tbl_organization.Rows.Count > 0)
+            {
+                string pr_organization_id_list = tbl_organization.Rows[0][FieldNameList.PR_ORGANIZATION_ID_LIST].ToString();
+                string[] pieces = pr_organization_id_list.Split(Convert.ToChar(Constants.ORGANIZATION_SEPERATOR));
+                // The last split piece is not taken, so three pieces give the first two ids.
+                for (int i = 0; i < pieces.Length - 1; i++)
+                {
+                    result.Add(pieces[i]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds up col_hours over all rows of tbl_stoppage. Rows without a value are skipped. The
+        /// return value tells whether any row had hours, so that an entered total of 0 can be told
+        /// apart from no entry at all; hours is 0 in both cases.
+        /// </summary>
+        private static bool Sum_Stoppage_Hours(DataTable tbl_stoppage, DataColumn col_hours, out decimal hours)
+        {
+            bool has_hours = false;
+            hours = 0;
+
+            foreach (DataRow row in tbl_stoppage.Rows)
+            {
+                if (row[col_hours] != DBNull.Value)
+                {
+                    hours += Convert.ToDecimal(row[col_hours]);
+                    has_hours = true;
+                }
+            }
+
+            return has_hours;
         }
 
         /// <summary>
